GenerarPdf should report its file failures through `_codigoError`/`_mensajeError` (code 505) instead of throwing, and the message should name the file that failed. Today:

- A missing or unreadable XML passed to the byte-array overload throws.
- A failed PDF write throws.
- An XML read failure in the path overload is reported as a logo failure.
- After a loading failure, the work still goes on.

Callers check the error code after each call, so an exception here bypasses their handling. Everything that works today must keep producing the same PDF and the same messages, including the "report does not exist" message.

There are two `GenerarPdf` overloads. The one taking a logo path checks that the XML file exists. It then reads the logo bytes and the XML text inside a single try/catch. Whatever fails there, the catch stores "No se pudo cargar el logotipo: " plus the exception message. So a locked or unreadable XML is reported as a logo problem. The text it read into `cadenaXML` is never used either. It calls the byte-array overload with the path, and that overload reads the same file again.

That second call runs even after the catch has fired. The comment says the stored error is kept, but that is only partly true. If the report file is also missing, the byte-array overload overwrites the message with "el archivo reporte no existe". If the report exists, it calls `File.ReadAllText(ArchivoXML)` with no protection. A file that failed to read a moment ago will most likely fail again, and this time the exception leaves `GenerarPdf` entirely.

The byte-array overload is a public entry point as well. It checks that the report exists and that `ArchivoXML` is not null or empty, but never that the file exists. A wrong path gives a `FileNotFoundException` instead of a 505. The call into `GenerarPdfCadena` and the final `File.WriteAllBytes` are also unguarded. An output folder that does not exist, a read-only target, or a PDF already open in a viewer all throw `DirectoryNotFoundException`, `UnauthorizedAccessException` or `IOException`. Everything else in this class reports problems through `_codigoError` and `_mensajeError`, so these escapes are the odd ones out. A caller that only inspects the code after the call never gets to do so.

The fix I want is a common tail shared by both overloads. I will factor three small private routines:
- `ExisteReportePdf` performs the report-existence check and records the existing message.
- `LeerXmlPdf` reads the XML text under its own try/catch. It also rejects a file that holds nothing but blanks.
- `EscribirPdf` calls `GenerarPdfCadena` and writes the result, guarding both steps.

The path overload can then pass the text it has already read straight to `EscribirPdf`. It no longer goes back through the byte-array overload.

I thought about simply wrapping the whole byte-array body in one try/catch with a generic message. That would stop the exceptions, but it repeats the current weakness: one catch that cannot say which file was at fault. The logo, the XML, the report generation and the output file fail for different reasons and need different fixes by the user. Separate catches with separate texts cost little.

I also considered keeping the path overload delegating to the byte-array overload, as it does now. That forces a second read of the XML and makes "stop after a load failure" awkward to express. A shared private tail is cleaner, and the public signatures stay untouched.

Check order matters, because only the first failure is reported. The byte-array overload keeps its current order: report, then empty path, then the new existence check, then the read. The path overload keeps its current first check, XML existence. It then reads the logo, then the XML, and only then checks the report.

One visible difference follows from this. If the logo cannot be read and the report is also missing, the path overload now reports the logo failure and returns. Today the report message wins. I think the new result is the honest one: the first problem found is the one kept, which matches how the rest of the class treats errors.

When the report is missing and the files read fine, the message is exactly "Ocurrió un error al generar el PDF: el archivo reporte no existe", as today. A test passing an `.rpt` path that does not exist therefore still sees that text.

A missing logo file stays a non-error: `File.Exists(RutaLogotipo)` is false and the empty array goes on, as before. Only a logo that exists but cannot be read is an error, and that error now returns immediately. A null `LogoTipo` given to the byte-array overload is passed through unchanged, as now.

Previously recorded errors keep their current effect. `EscribirPdf` still writes only when `_mensajeError` is empty, so an error left over from building the XML still suppresses the PDF. The comment about overwriting an existing file moves there with the write.

`GenerarPdfCadena` probably reports its own failures through `_mensajeError`. A Crystal Reports exception could still escape it, though, so its call gets a catch that records the plain message. If it returns null without recording anything, I record a 505 rather than letting `WriteAllBytes` throw an `ArgumentNullException`.

Two examples. First, the path overload with an existing but locked XML, a readable logo and an existing report. Today the catch stores "No se pudo cargar el logotipo: …", then the inner `ReadAllText` throws out of the call. After the change, code 505 is stored with "Ocurrió un error al generar el PDF: No se pudo leer el archivo XML: " followed by the exception message, and the method returns normally.

Second, the byte-array overload with "nofile.xml", an existing report, and an output path inside a folder that does not exist. Today `ReadAllText` throws `FileNotFoundException`. After the change, the result is 505 with "El archivo XML no existe", the same wording the path overload already uses. With a valid XML instead, the PDF is built and the write fails. That now records "No se pudo guardar el archivo PDF: " plus the system message, instead of throwing `DirectoryNotFoundException`.

An XML file that exists but holds only whitespace gives 505 with "El archivo XML está vacío". Today that text would go on to the report engine. This check is cheap and belongs with reading the file.

Tests should pin down several cases:
- An existing but unreadable XML yields 505 with the XML message, not the logo message.
- The byte-array overload with a nonexistent XML path yields 505 instead of throwing.
- An output path in a missing folder yields 505 with the save message and creates no file.
- A missing report still gives the unchanged report text.
- The normal path still writes the PDF.
- A logo read failure combined with a missing report reports the logo failure.

@@ -193,21 +193,27 @@
                 byte[] bytLogotipo = new byte[0];
                 string cadenaXML = "";
 
-                try
-                {
-
-                    if (File.Exists(RutaLogotipo))
+                // Each file is read on its own, so the message names the file that failed. Once a
+                // read fails nothing else is attempted and no PDF is written.
+                if (File.Exists(RutaLogotipo))
+                {
+                    try
+                    {
                         bytLogotipo = System.IO.File.ReadAllBytes(RutaLogotipo);
-                    cadenaXML = System.IO.File.ReadAllText(ArchivoXml);
-                }
-                catch (Exception ex)
-                {
-                    _codigoError = 505;
-                    _mensajeError = "Ocurrió un error al generar el PDF: No se pudo cargar el logotipo: " + ex.Message;
-                }
-                // This call runs even if loading failed above, and the error already stored in
-                // _mensajeError is kept.
-                GenerarPdf(ArchivoXml, bytLogotipo, Vigencia, Observacion, Telefono, Correo, NombreArchivoPDF, RutaReporte);
+                    }
+                    catch (Exception ex)
+                    {
+                        _codigoError = 505;
+                        _mensajeError = "Ocurrió un error al generar el PDF: No se pudo cargar el logotipo: " + ex.Message;
+                        return;
+                    }
+                }
+                if (!LeerXmlPdf(ArchivoXml, out cadenaXML))
+                    return;
+
+                // The text read above is used directly; the XML file is not read a second time.
+                if (ExisteReportePdf(RutaReporte))
+                    EscribirPdf(cadenaXML, bytLogotipo, Vigencia, Observacion, Telefono, Correo, NombreArchivoPDF, RutaReporte);
             }
         }
 
@@ -217,14 +223,9 @@
                     string NombreArchivoPDF, string RutaReporte
                )
         {
-            // The report file is checked before the XML path. Only the first of these two errors
-            // is reported.
-            if (!File.Exists(RutaReporte))
-            {
-                _codigoError = 505;
-                _mensajeError = "Ocurrió un error al generar el PDF: el archivo reporte no existe";
-            }
-            else
+            // The report file is checked before the XML path. Only the first error found is
+            // reported.
+            if (ExisteReportePdf(RutaReporte))
             {
                 if (string.IsNullOrEmpty(ArchivoXML))
                 {
@@ -233,24 +234,101 @@
                     return;
                 }
                 #region
-                // ArchivoXML is a file path, not XML text. Its contents are read here and passed
-                // on.
-                string sXML = System.IO.File.ReadAllText(ArchivoXML);
-                byte[] bytPDF = GenerarPdfCadena(sXML,
-                                                   LogoTipo, Vigencia,
-                                                   Observacion, Telefono, Correo, RutaReporte);
-
-                // The PDF is written only when no error is recorded. File.WriteAllBytes overwrites
-                // an existing file with the same name.
-                if (_mensajeError == "")
-                {
-                    File.WriteAllBytes(NombreArchivoPDF, bytPDF);
-                }
+                // ArchivoXML is a file path, not XML text. A missing or unreadable file is
+                // reported with code 505 instead of escaping as an exception.
+                if (!File.Exists(ArchivoXML))
+                {
+                    _codigoError = 505;
+                    _mensajeError = "Ocurrió un error al generar el PDF: El archivo XML no existe";
+                    return;
+                }
+                string sXML;
+                if (!LeerXmlPdf(ArchivoXML, out sXML))
+                    return;
+
+                EscribirPdf(sXML, LogoTipo, Vigencia, Observacion, Telefono, Correo, NombreArchivoPDF, RutaReporte);
                 #endregion
             }
 
         }
 
+        // Records code 505 when the report file is missing. Returns true when it exists.
+        private bool ExisteReportePdf(string RutaReporte)
+        {
+            if (File.Exists(RutaReporte))
+                return true;
+            _codigoError = 505;
+            _mensajeError = "Ocurrió un error al generar el PDF: el archivo reporte no existe";
+            return false;
+        }
+
+        // Reads the XML text for the PDF. A read failure or a file holding only blanks is
+        // recorded with code 505 and false is returned.
+        private bool LeerXmlPdf(string ArchivoXML, out string sXML)
+        {
+            sXML = "";
+            try
+            {
+                sXML = System.IO.File.ReadAllText(ArchivoXML);
+            }
+            catch (Exception ex)
+            {
+                _codigoError = 505;
+                _mensajeError = "Ocurrió un error al generar el PDF: No se pudo leer el archivo XML: " + ex.Message;
+                return false;
+            }
+            if (sXML.Trim() == "")
+            {
+                _codigoError = 505;
+                _mensajeError = "Ocurrió un error al generar el PDF: El archivo XML está vacío";
+                return false;
+            }
+            return true;
+        }
+
+        // Builds the PDF from the XML text and writes it to NombreArchivoPDF. Exceptions from the
+        // report or from writing the file are recorded with code 505 instead of being thrown.
+        private void EscribirPdf(
+                    string sXML, byte[] LogoTipo, bool Vigencia,
+                    string Observacion, string Telefono, string Correo,
+                    string NombreArchivoPDF, string RutaReporte
+               )
+        {
+            byte[] bytPDF;
+            try
+            {
+                bytPDF = GenerarPdfCadena(sXML,
+                                          LogoTipo, Vigencia,
+                                          Observacion, Telefono, Correo, RutaReporte);
+            }
+            catch (Exception ex)
+            {
+                _codigoError = 505;
+                _mensajeError = "Ocurrió un error al generar el PDF: " + ex.Message;
+                return;
+            }
+
+            // The PDF is written only when no error is recorded. File.WriteAllBytes overwrites
+            // an existing file with the same name.
+            if (_mensajeError != "")
+                return;
+            if (bytPDF == null)
+            {
+                _codigoError = 505;
+                _mensajeError = "Ocurrió un error al generar el PDF: El reporte no devolvió contenido";
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(NombreArchivoPDF, bytPDF);
+            }
+            catch (Exception ex)
+            {
+                _codigoError = 505;
+                _mensajeError = "Ocurrió un error al generar el PDF: No se pudo guardar el archivo PDF: " + ex.Message;
+            }
+        }
+
     }
 
 }
